The instruction screen can only be paged with the on-screen Next, Prev and Start buttons. Players who reach for the keyboard, or who use a setup where clicking is awkward, cannot move through the four panels or begin the game. Add keyboard navigation: one key goes forward, one goes back, and one starts the game from the last panel. It should be possible to turn it off and to choose the keys in the inspector. Key presses must never move the page number past the first or last panel.

Today the page shown is driven entirely by the integer `explain`, which starts at 1. `Next` and `Prev` bump it up or down by one with no limits, and `Update` runs a switch over it every frame. Cases 1 to 4 turn on the matching panel and adjust the buttons. A value outside 1 to 4 matches no case, so the panels simply stay as they were. The only things that change `explain` are the two button handlers, wired to `next_btn` and `prev_btn`. `GameStart` loads "Stage1" and is wired to `start_btn`, which the program hides at setup and which case 4 reveals.

For mouse use, the missing bounds check mostly doesn't show. Case 1 hides `prev_btn`, so the page can't go below 1 by clicking, and case 4 hides `next_btn`, so it can't go above 4. A keyboard binding has no such protection. Nothing hides a key. If I call `Next` straight from a key press while on page 4, `explain` becomes 5 and then 6. The screen still shows page 4 because no case matches. The player then has to press back three times before anything visibly moves. That is why the feature needs the handlers to clamp, not just new input polling.

I could put the limits only in the keyboard path, checking `explain` before calling `Next` or `Prev`. I prefer clamping inside `Next` and `Prev` themselves. Then both the buttons and the keys go through one guarded path, and any other code that calls these public methods gets the same guarantee. The bound needs a name instead of a bare 4 repeated in several places, so I'll add a private constant for the last panel. The switch still lists its four cases explicitly, which is fine because the constant only describes where paging stops. The comment in `Next` that says there is no bounds check becomes false, so I'll replace it with one that explains why the clamp exists.

For the option itself, I'll add public inspector fields: a bool that turns keyboard handling on (default true) and three `KeyCode` fields. They default to the right arrow for forward, the left arrow for back, and Return for start. Everything comes from UnityEngine, which the class already imports, so no new using is needed. Existing setup code that assigns the panels and buttons by field name still compiles unchanged, because the new fields have defaults and nothing existing is renamed.

Polling goes in a small private method that `Update` calls before the switch, guarded by the bool. Running it first means a key press changes `explain` and the panels redraw in the same frame, with no one-frame lag. I use `Input.GetKeyDown` so that holding a key advances only one page, not one per frame. The three checks form an else-if chain, so a single frame can't both move the page and start the game.

The start key needs care. The visible button is revealed in case 4 and never hidden again, so after going back from page 4 to page 3 the Start button is still on screen. I don't want the keyboard to copy that quirk. I'll only honour the start key when `explain` equals the last panel. That matches the rule the instructions intend: you read all four pages, then you begin. I'm leaving the button visibility itself alone, since this task is about keyboard input.

Take two examples. Under the present lines, on page 4, calling `Next` twice leaves `explain` at 6. One `Prev` gives 5 and the screen still shows page 4. Under the new lines, the same two `Next` calls leave `explain` at 4, and one `Prev` shows page 3 right away. On page 1, pressing the left arrow calls `Prev`, which now sees `explain` is not above 1 and does nothing, so `explain` stays 1. Before, a direct `Prev` call there would have produced 0, and the screen would have stayed frozen on page 1 until it came back up.

The visible difference for callers is small. Button clicks behave exactly as before, because they could never leave the range anyway. Code that calls `Next` or `Prev` directly beyond the ends now stops at 1 or 4 instead of drifting, and the class summary comment should mention the keys as another source of changes. A test could create the component, call `Next` five times, then `Prev` once, and assert that the third panel is active after the next update. It could also call `Prev` on page 1 and assert that the first panel stays active. Exercising the key polling itself would need simulated input, which is probably not available in the test setup, so those clamping tests through the public handlers are the practical thing to pin down.

One last point is `keyboardEnabled`. When it is false the new method is never entered, and the component behaves exactly as a button-only screen, apart from the now-clamped handlers. That gives scenes that use the Return key for something else a clean way to opt out without changing code.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one of four instruction panels chosen by explain. The panels are refreshed every frame,
-/// and the value is changed by the Next and Prev button handlers.
+/// and the value is changed by the Next and Prev button handlers or, when keyboardEnabled is set,
+/// by nextKey and prevKey. startKey starts the game from the last panel.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     //버튼
     public Button next_btn, prev_btn, start_btn;
 
+    //키보드 조작
+    public bool keyboardEnabled = true;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode prevKey = KeyCode.LeftArrow;
+    public KeyCode startKey = KeyCode.Return;
+
+    //마지막 설명 번호
+    const int lastExplain = 4;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,14 +35,20 @@
 
     public void Next()
     {
-        // There is no bounds check here; a value outside 1 to 4 matches no case and leaves the
-        // panels as they were.
-        explain++;
+        // Clamped to the last panel: keys are never hidden like the buttons are, and a value
+        // past 4 would match no case and leave the panels as they were.
+        if (explain < lastExplain)
+        {
+            explain++;
+        }
     }
 
     public void Prev()
     {
-        explain--;
+        if (explain > 1)
+        {
+            explain--;
+        }
     }
 
     public void GameStart()
@@ -40,9 +56,31 @@
         SceneManager.LoadScene("Stage1");
     }
 
+    //키보드 입력
+    void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(nextKey))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(prevKey))
+        {
+            Prev();
+        }
+        else if (explain == lastExplain && Input.GetKeyDown(startKey))
+        {
+            GameStart();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (keyboardEnabled)
+        {
+            HandleKeyboard();
+        }
+
         switch(explain) //설명 GameObject 활성화
         {
             case 1:
